Whenever a player recruits through chat, the message box starts from the stock text for the room. Anything they wrote last time, such as "beginners welcome", is gone and has to be typed again for each chat and each new room.

The box should start from the player's last submitted message, with the stock part matching the current room. Wording that only makes sense for one room must not turn up in another, and one account's text must not be offered to another. Submitting the stock text or a blank message brings the stock text back.

OpenTextBox builds its text from scratch every time. It starts with an empty string, picks a message key from the difficulty and the boost flag, fills in the room title and sometimes the difficulty name, and passes the result to MiddleTextBoxPopup. The submit callback receives what the player typed as mes, gives it to ShareChat and keeps nothing. The player's own wording exists only for the length of that callback.

That matters because recruiting is repetitive. Both chat buttons end in this one method, and a successful share leads to a confirmation whose OK button closes every stacked popup. To recruit in a second chat the player has to open the popup again, and is met by the stock text. The same happens for every later room.

The popup is created from a prefab each time it opens, so an instance field would probably disappear with it. I keep the memory in a static readonly field holding a small private nested class. It lasts for the session and no longer. Writing it to disk would add a stored format to look after, which is more than this need justifies.

The simplest approach would be to store mes and show it again. That is wrong as soon as the room changes, because the stock part names the room title, and usually the difficulty. A message for one quest would then be offered as the recruiting text for another. What can safely travel is what the player put around the stock part, so I look for the default message inside the submitted one and keep the text before and after it.

I also consider swapping the old title and difficulty name for the new ones wherever they occur. That would rescue messages in which the stock sentence itself is reworded, but a difficulty name can be an ordinary word. If the player writes "Hard hitters wanted", the replacement would corrupt their sentence. Finding the whole default message is stricter and never alters words the player wrote.

Take an example where the translated default is "Join Dragon Nest (Hard)!" and the player submits "Join Dragon Nest (Hard)! Beginners welcome". The next room's default is "Join Sky Tower (Easy)!". Under the present lines the box opens with "Join Sky Tower (Easy)!" alone. Under the new ones the leading text is empty and the trailing text is " Beginners welcome", so it opens with "Join Sky Tower (Easy)! Beginners welcome". Reopening it for the first room gives back the submitted message exactly.

If the player rewrites the stock sentence to "Need two healers for the dragon", the default is no longer found. That message cannot be fitted to another room, so it comes back only when the room code and the default message both match those it was written for. In any other room the stock text appears, as it does today. Comparing the default as well as the code covers a code that is later reused for a different quest.

Additions can be tied to a room too. A player may append "code 4821", and carrying that into the next room would send people to the wrong place. When the decimal room code occurs in the text before or after the default, I treat the whole message as belonging to its own room. A short code may match an unrelated number, but the cost is only that the stock text appears. A code typed in full-width digits is not recognised; the player still sees the text and can correct it before sending.

There has to be a way back to the stock text. Submitting it unchanged clears the memory, and so does submitting nothing but whitespace. A blank message still goes to ShareChat just as it does now, since judging it is not this popup's concern. Cancelling changes nothing, because that callback carries no text and only closes the box.

I remember the message before calling ShareChat and not inside its completion callback. The confirmation opens only when that callback fires, so a share that fails probably never reaches it. That is when losing the typed text hurts most. The cost is that a message the server rejects is offered again, but it arrives in an editable box.

The memory outlives a change of account within one session, so each message is stored with the PersonId of its author and is ignored for anyone else. I turn the id into a string with Convert.ToString, which works whatever type the property has. The id is read when the box opens and passed along to the submission, so both sides refer to the same player.

OpenTextBox would become crowded with all this, so the construction of the stock text moves into CreateDefaultMessage, with the same keys and arguments. SubmitMessage holds the pair of steps that follow a submission. OpenTextBox keeps its signature, because the chat list receives it as a callback. The room footer calls Open with the room data, and that call needs nothing new. The header comment says the box opens with a default message, so it has to change as well.

One message serves every chat. Keeping one per channel would respect a different tone for friends, but it would also bring back the retyping when the same notice goes to several chats. One thing still has to be checked: if MiddleTextBoxPopup limits the length, additions written beside a short title may not fit beside a long one. If the box alters characters such as line breaks, the default may not be found, and the message then simply stays with its own room.

Tests should pin down the memory's answers: the default when nothing is remembered, the exact message for the same room, additions carried around a different default, and a reworded message withheld from another room. They should also cover an addition containing the room code, a different person id, and the return to stock text after a default or blank submission. An addition placed before the stock part deserves its own case, since the leading and trailing pieces are cut separately.

@@ -4,7 +4,8 @@
  * Initialize. Initialize shows the cooldown warning and either enables the world chat button or
  * starts a coroutine that keeps it locked until the command's next sendable time. Both chat
  * buttons connect to chat first when needed, then reach OpenTextBox, which opens an editable
- * default message. Sending it calls ShareChat on the room command and then shows a confirmation
+ * message: the player's last one fitted to this room, or the default when none is usable.
+ * Sending it remembers the text, calls ShareChat on the room command and then shows a confirmation
  * whose OK button closes every stacked popup.
  */
 using System;
@@ -20,6 +21,9 @@
 public class RoomCodeSharePopup : MonoBehaviour
 {
 	private const string PrefabPath = "Default/Prefabs/UI/QuestMultiRoom/RoomCodeSharePopup";
+
+	// 最後に入力した募集メッセージ。ポップアップを開き直しても残るようにstaticで保持する
+	private static readonly OfferMessageMemory offerMessageMemory = new OfferMessageMemory();
 
 	[SerializeField]
 	private UILabel worldChatWarningMessage;
@@ -159,9 +163,11 @@
         CustomStackPopupManager.Instance.Close();
     }
             
-    private void OpenTextBox(string chId)
-    {
-        var defaultMessage = string.Empty;
+    /// <summary>
+    /// 部屋の情報から募集メッセージの初期文言を作成
+    /// </summary>
+    private string CreateDefaultMessage()
+    {
         // Special difficulty gets its own message keys without a difficulty name. In both branches
         // the boost flag picks the boost variant of the key.
         if (difficulty != DifficultyCode.special)
@@ -170,23 +176,47 @@
             // name table.
             var difficultyName = Localizer.Translate(DictQuestPrior.DifficultyNameByCode[(int)difficulty]);
             var key = isBoost ? DictQuestPrior.ReceptionBoostDefaultOfferMessage : DictQuestPrior.ReceptionDefaultOfferMessage;
-            defaultMessage = Localizer.Translate(key, roomTitle, difficultyName);
+            return Localizer.Translate(key, roomTitle, difficultyName);
         }
         else
         {
             var key = isBoost ? DictQuestPrior.SpecialReceptionBoostDefaultOfferMessage : DictQuestPrior.SpecialReceptionDefaultOfferMessage;
-            defaultMessage = Localizer.Translate(key, roomTitle);
-        }
+            return Localizer.Translate(key, roomTitle);
+        }
+    }
+
+    /// <summary>
+    /// 募集メッセージの入力ポップアップを開く
+    /// </summary>
+    private void OpenTextBox(string chId)
+    {
+        // The box starts from the player's last message fitted to this room, or from the default
+        // message when nothing usable is remembered.
+        var personId = Convert.ToString(User.Instance.PersonId);
+        var defaultMessage = CreateDefaultMessage();
+        var openingMessage = offerMessageMemory.Compose(personId, roomCode, defaultMessage);
 
         CustomStackPopupManager.Instance.Open("Default/Prefabs/UI/Common/MiddleTextBoxPopup", 
 			(GameObject go) => { 
-                // Submitting the message shares it and opens the confirmation only when the share
-                // callback fires. Cancel closes just the text box.
-                go.GetComponent<MiddleTextBoxPopup>().Initialize(defaultMessage, 
-                    (string mes) => { roomCommand.ShareChat(chId, mes, () => { OpenSentPopup(); }); },
+                // Submitting the message remembers and shares it. Cancel closes just the text box
+                // and leaves the remembered message as it was.
+                go.GetComponent<MiddleTextBoxPopup>().Initialize(openingMessage, 
+                    (string mes) => { SubmitMessage(chId, personId, defaultMessage, mes); },
                     () => { CustomStackPopupManager.Instance.Close(); });
 			}, 
 			null, null);
+    }
+
+    /// <summary>
+    /// 入力された募集メッセージを記憶して送信
+    /// </summary>
+    private void SubmitMessage(string chId, string personId, string defaultMessage, string message)
+    {
+        // Remembered before sharing, so the text is kept even if the share callback never fires.
+        offerMessageMemory.Remember(personId, roomCode, defaultMessage, message);
+
+        // The confirmation opens only when the share callback fires.
+        roomCommand.ShareChat(chId, message, () => { OpenSentPopup(); });
     }
 
     private void OpenSentPopup()
@@ -214,4 +244,74 @@
 		this.worldChatBtn.Enabled = true;
         this.worldChatUnsendMessage.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 最後に入力された募集メッセージを記憶し、次に開く部屋の文言に合わせる
+    /// </summary>
+    private class OfferMessageMemory
+    {
+        private string  personId;           // 入力したユーザー
+        private int     roomCode;           // 入力時のルームコード
+        private string  defaultMessage;     // 入力時の初期文言
+        private string  message;            // 入力された文言(nullなら記憶なし)
+        private bool    fitsOtherRooms;     // 他の部屋でも使える文言か
+        private string  leadingText;        // 初期文言の前に足された文言
+        private string  trailingText;       // 初期文言の後に足された文言
+
+        /// <summary>
+        /// 入力された文言を記憶
+        /// </summary>
+        public void Remember(string personId, int roomCode, string defaultMessage, string message)
+        {
+            // Submitting the default message unchanged, or a blank one, is the way back to the
+            // default, so nothing is kept.
+            if (message == null || message.Trim().Length == 0 || message == defaultMessage)
+            {
+                this.message = null;
+                return;
+            }
+
+            this.personId = personId;
+            this.roomCode = roomCode;
+            this.defaultMessage = defaultMessage;
+            this.message = message;
+            this.fitsOtherRooms = false;
+            this.leadingText = string.Empty;
+            this.trailingText = string.Empty;
+
+            // While the default message is still intact inside the text, only what surrounds it
+            // is the player's own wording and can be carried to another room.
+            var defaultAt = message.IndexOf(defaultMessage, StringComparison.Ordinal);
+            if (defaultAt >= 0)
+            {
+                this.leadingText = message.Substring(0, defaultAt);
+                this.trailingText = message.Substring(defaultAt + defaultMessage.Length);
+
+                // Wording that mentions the room code belongs to that room alone.
+                var codeText = roomCode.ToString();
+                this.fitsOtherRooms = !leadingText.Contains(codeText) && !trailingText.Contains(codeText);
+            }
+        }
+
+        /// <summary>
+        /// 記憶した文言を指定の部屋に合わせて返す。使えない場合は初期文言を返す
+        /// </summary>
+        public string Compose(string personId, int roomCode, string defaultMessage)
+        {
+            // 記憶がない、または別ユーザーの文言なら使わない
+            if (this.message == null || this.personId != personId)
+            {
+                return defaultMessage;
+            }
+
+            // The default message is compared too, because a room code may be reused later for a
+            // different quest.
+            if (this.roomCode == roomCode && this.defaultMessage == defaultMessage)
+            {
+                return this.message;
+            }
+
+            return fitsOtherRooms ? leadingText + defaultMessage + trailingText : defaultMessage;
+        }
+    }
 }
